The `wait` command can run the wrong number of frames on long waits. It adds the float frame time up one frame at a time, and the rounding error in that sum grows with its size. The fixed 0.0001 s margin stops covering it, so an extra frame can slip in. Scripted tests count on `wait N` advancing exactly the expected number of frames at any length.

`wait` loops with a float `t` starting at 0. It runs a frame while `t < F(words[1]) - 0.0001f` and then adds `FrameTime`, which is `1f / rate`. At 30 fps that step is a float near 0.0333. Each addition rounds `t` to the nearest float. As `t` grows, the spacing between floats grows too, so each addition loses more. The step is the same every frame, so the rounding tends to fall the same way each time and builds up instead of cancelling. The margin of 0.0001 s was sized to absorb rounding on short waits like `wait 1`. On a wait of a minute or more at 60 fps, the accumulated shortfall can exceed it. The loop then sees `t` still just below the limit and runs one frame too many. Game tests replay command lines through `Host.Do`, so a stray frame shifts every timing after it.

One option is to compute a frame count once, as the ceiling of `(seconds - 0.0001) * rate`, and loop over an integer. That fixes the drift, but it freezes the rate at the moment the wait begins. Today the step is reread after every frame, because the `for` iterator calls `FrameTime` after `Frame()`. So if the game changes `Application.targetFrameRate` during a wait, the rest of the wait already follows the new rate. I want to keep that. My plan is to count down the time left as a double, starting at `seconds - 0.0001`, and subtract `1.0 / rate` after each frame. Double rounding on a step like 1/60 is many orders of magnitude below the margin, even over hours of frames. The step is still read after every frame, so a rate change keeps its current effect.

To get an exact double step I need the integer rate itself, not the float `FrameTime`. I'll pull the rate choice, the target rate or 30 when it is unset or not positive, into a small `FrameRate` property. `FrameTime` becomes `1f / FrameRate` with the same value as before, so `Frame()` still hands the engine the same float per frame. The comment in `wait` has to change: the sum is no longer a float, and the margin now only decides frames that land right on the limit.

Worked examples, with the new form computing `ceil((s - 0.0001) * rate)`. For `wait 1` at 30 fps, `left` starts at 0.9999 and goes negative after 30 subtractions of 1/30, so it runs 30 frames, as before. For `wait 0.05` at 30 fps, it starts at 0.0499 and goes below zero after two steps, giving 2 frames, as the old loop did. For `wait 0`, `left` starts at -0.0001 and no frame runs. A negative argument also runs nothing.

A test should pin the frame count for a long wait, for example that `wait 120` at 60 fps advances exactly 7200 frames. It should also check that a short wait such as `wait 1` at the fallback rate still runs 30.

@@ -31,10 +31,15 @@
     }
 
     /// <summary>
+    /// Frames per second: the target rate, or 30 when it is unset or non-positive.
+    /// </summary>
+    private static int FrameRate { get { return Application.targetFrameRate > 0 ? Application.targetFrameRate : 30; } }
+
+    /// <summary>
     /// Seconds per frame: 60 gives about 0.0167, and an unset or non-positive target rate falls
     /// back to 30, giving about 0.0333.
     /// </summary>
-    private static float FrameTime { get { return 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30); } }
+    private static float FrameTime { get { return 1f / FrameRate; } }
 
     private static void Frame()
     {
@@ -74,9 +79,13 @@
         float midX = Screen.width / 2f, midY = Screen.height / 2f;
         switch (words[0]) {
             case "wait":
-                // The small margin absorbs float rounding in the summed frame times, so "wait 1"
-                // at 30 frames a second runs 30 frames, not 31.
-                for (float t = 0; t < F(words[1]) - 0.0001f; t += FrameTime) Frame();
+                // The time left is kept as a double and reduced by the exact step of each frame,
+                // so rounding does not build up over long waits the way a float sum of FrameTime
+                // does. The step is read after every frame, so a change of the target rate during
+                // the wait takes effect from the next frame. The small margin keeps a wait that
+                // ends right on a frame from running one more, so "wait 1" at 30 frames a second
+                // runs 30 frames, not 31.
+                for (double left = F(words[1]) - 0.0001; left > 0; left -= 1.0 / FrameRate) Frame();
                 break;
             case "click":
                 // Coordinates are used only when both X and Y are given; with a single number the
